The check of what a results upload is built from covers one class with three clean finishers and a tie for first place. Nothing covers a second class, a tie further down the list or a runner who did not punch the course correctly, and only part of the course and of the split times is compared. An upload could mix classes, give wrong places behind the winner or rank a disqualified runner first, and the tests would still pass. Please cover these cases and compare the whole course and every split. All existing checks must keep their strength.

The test that builds the upload directly opens a new unlinked competition, adds the class D21 with controls 31 and 32, reads out Slow at 1800 s and Fast and Tied at 1500 s each, and inspects the object that GetResults returns. That is a good base, because it needs no server and no waiting for a delayed upload. The weakness is that one easy competition stands for everything an upload can hold, and the places in the chain are the part most likely to go wrong in other shapes.

The ranking is stored as a chain: a list has a head, each item points to its successor through next, and nextPosDiff says how far the place moves on. The present lines read the first two differences, 0 and 2, and find Slow in third position. That proves a tie at the very top. It says nothing about a difference of 1, the most ordinary step of all, nor about a tie that begins after the winner.

So I want a case with times 1500, 1600, 1600 and 1800, read out in a different order from the ranking. The differences should be 1, 0 and 2, and the places 1, 2, 2 and 4. An upload that handled only a shared first place correctly would pass today and fail here.

Checking that by hand, item by item, gets long and hides the intent. I prefer to walk the chain once in a helper and turn it into places by last name. It starts at place 1, records the runner, adds nextPosDiff and moves to next. For the existing competition it gives Fast 1, Tied 1 and Slow 3. That result is only possible if the first two items are the tied pair, the first difference is 0 and the second is 2, so the old assertions lose nothing when they are expressed this way. It also stays neutral about which of two tied runners comes first, as the present sorted comparison of names does.

The chain needs a stopping rule. I do not know from these lines what next holds on the final item, so I will not build on a guess about an end marker. The helper stops once it has recorded as many runners as resultItems holds. If the chain loops back early, adding the same last name to the dictionary a second time throws, and if it points to an unknown item the lookup throws. Both are failures I want. The price is that last names must be unique inside a list, which the test data can easily respect.

The second gap is the number of classes. With only D21, an upload that put every runner of the event into one list would look perfect. I add a competition with D21 on 31 and 32 and H21 on 33 and 31, with runs of 1500 and 1700 s in the first and 2400 and 2600 s in the second. Both H21 runners are slower than everyone in D21, so in a merged list the H21 winner would stand third. The expected outcome is two lists of two runners, each with its own places 1 and 2.

Letting H21 visit 33 before 31 is deliberate. Control 31 is then shared by both classes but sits at a different point in each course, so the course definitions have to keep their own order. Distance and climb differ as well, 2500 and 80 against 3100 and 120, which shows that each class refers to its own course. I leave open whether the two classes share a start or finish definition, because nothing here settles that and either would be reasonable.

The third gap is status. Fast is checked as Ok, but no runner is expected to be anything else. I add one runner who punches only 31 and one who punches 32 before 31, both faster than the single valid finisher. Their times are 1200 and 1300 s against 1800 s, so sorting purely by time would put one of them at the head. The test expects Valid to be Ok and to be the head, and the other two not to be Ok.

I deliberately assert not Ok for those two instead of a particular status, because the only member these lines use is Ok. For the same reason I do not run the place helper on that competition: whether runners without a valid result sit in the chain after the ranked ones, or are left out of it, is a separate question. The head is right in either design. The swapped case does rest on the course being judged in order, which the start-31-32-finish sections strongly suggest.

These cases need runners with other punches than 31 and 32. At present AddFinisher fixes both the codes and the times, at a third and two thirds of the run. I generalise that into a runner with any controls, spread evenly over the run, and let AddFinisher call it with 31 and 32. For 1500 s the punches fall at 500 and 1000 s, exactly as now, and the integer division yields the same values for other run times too. The runner who punches only 31 in 1200 s gets that punch at 600 s.

The opening of the competition and the building of the upload would otherwise be copied three times, so they become a helper that takes the action adding the classes and runners. It keeps what matters in the present order: everything happens in one Host.Run, the result lists are updated after the runners are added, and OnlineResults is built right after that on the same thread. The assertions run afterwards on the returned object, as they do today. I keep the calls that add a class in each test, since the class data is what the reader needs to see next to the expectations.

In the existing test I also close two holes in the course and the splits. The legs are described as start to 31, 31 to 32 and 32 to finish, yet only the start, the first target and the finish are read. I add both ends of the middle leg, the origin of the last leg and the code of control 32, so the three sections form one unbroken course.

For the splits, only the middle leg time and the final cumulative time are compared. An upload giving Fast a first leg of 400000 and a last leg of 600000 would pass as it stands. Since the punches are evenly spaced, every leg is 500000 ms and the cumulative times are 500000, 1000000 and 1500000. A loop over the sections checks all six numbers, which include the two compared today.

The change stays inside test code and touches nothing the upload sends. The introductory comment speaks of one test that builds the upload directly, so it has to speak of several and mention the statuses. The dictionary used for places needs System.Collections.Generic. I have not run the new cases. If one fails, the first thing to check is whether the upload is wrong or whether my reading of in-order judging is, before any expectation is weakened.

@@ -1,13 +1,15 @@
 /*
  * Tests result uploads to the Center replacement. The upload is started by a change or by the sync
  * button. The tests cover the upload state through a subscription being taken and given back, and
- * the public results page, share link, QR code and printed receipt. The last test builds the
- * upload directly with OnlineResults and checks its definitions, entries and ranking. Tests that
+ * the public results page, share link, QR code and printed receipt. The last tests build the
+ * upload directly with OnlineResults and check its definitions, entries, statuses and ranking,
+ * for one class and for two. Tests that
  * sign in take the subscription back and sign out in finally, and they run in the phone collection
  * one after another. OpenPublishingCompetition runs the given results work on the host before
  * publishing is switched on, then waits for the public URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using AndroidStub;
@@ -35,6 +37,27 @@
 		}
 
 		/// <summary>
+		/// The upload of a new competition that is not linked, with the classes and runners the action
+		/// adds. OnlineResults is built on the host thread, right after the result lists are updated,
+		/// and the results are read afterwards.
+		/// </summary>
+		private center.Results BuildOnlineResults(Action addResults)
+		{
+			_phone.Home();
+			Host.Tap("fab_newSessionOrEvent");
+			Host.Tap("ll_newCompetition");
+			PhoneFixture.Until(() => Host.Current is AEventSetup);
+			center.Results results = null;
+			Host.Run(() =>
+			{
+				addResults();
+				EventManager.Results.UpdateResultLists();
+				results = new OnlineResults(EventManager.EventRecord, EventManager.Results.ResultLists).GetResults();
+			});
+			return results;
+		}
+
+		/// <summary>
 		/// A linked competition of the paid demo user, on its event setup, with what the action adds to it
 		/// before it publishes its results.
 		/// </summary>
@@ -54,9 +77,19 @@
 		/// <summary>A finisher in the class, read out with the given run time from 10:00.</summary>
 		private static void AddFinisher(Guid classId, string cardNumber, string lastName, int runSeconds)
 		{
+			AddRunner(classId, cardNumber, lastName, runSeconds, 31, 32);
+		}
+
+		/// <summary>
+		/// A runner in the class who punched the given controls in this order, spread evenly over the
+		/// run time from 10:00.
+		/// </summary>
+		private static void AddRunner(Guid classId, string cardNumber, string lastName, int runSeconds, params uint[] controls)
+		{
 			var start = new DateTime(2026, 5, 16, 10, 0, 0);
+			DateTime[] punches = controls.Select((code, i) => start.AddSeconds((i + 1) * runSeconds / (controls.Length + 1))).ToArray();
 			var card = TestDataGenerator.CreateSportidentCard(cardNumber, DateTime.MinValue, DateTime.MinValue, start,
-				new uint[] { 31, 32 }, new[] { start.AddSeconds(runSeconds / 3), start.AddSeconds(2 * runSeconds / 3) }, start.AddSeconds(runSeconds));
+				controls, punches, start.AddSeconds(runSeconds));
 			TestDataGenerator.AddAndEvaluateTestEntry(classId, "Eva", lastName, "1990", "OK Test", card);
 		}
 
@@ -179,6 +212,32 @@
 			return new ZXing.QrCode.QRCodeReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source))).Text;
 		}
 
+		/// <summary>
+		/// The places by last name, one dictionary for each result list. A list is walked from its head
+		/// through next, and nextPosDiff is added to the place on the way. The walk ends when it has
+		/// seen as many runners as the list has items; a chain that loops throws on the second Add.
+		/// </summary>
+		private static List<Dictionary<string, uint>> ReadPlaces(center.Results results)
+		{
+			var lists = new List<Dictionary<string, uint>>();
+			foreach (var pair in results.resultLists)
+			{
+				var list = pair.Value;
+				var places = new Dictionary<string, uint>();
+				var key = list.head;
+				uint place = 1;
+				while (places.Count < list.resultItems.Count)
+				{
+					var item = list.resultItems[key];
+					places.Add(results.entries[key].lastName, place);
+					place += item.nextPosDiff;
+					key = item.next;
+				}
+				lists.Add(places);
+			}
+			return lists;
+		}
+
 		[Fact]
 		public void UploadStateIsUpToDateUntilAChangeAndTheUnpaidAccountIsRefused()
 		{
@@ -226,22 +285,13 @@
 		[Fact]
 		public void OnlineResultsHoldClassesCoursesControlsEntriesAndRankedResults()
 		{
-			// This competition is not linked. OnlineResults is built on the host thread, right
-			// after the result lists are updated, and the results are read afterwards.
-			_phone.Home();
-			Host.Tap("fab_newSessionOrEvent");
-			Host.Tap("ll_newCompetition");
-			PhoneFixture.Until(() => Host.Current is AEventSetup);
-			center.Results results = null;
-			Host.Run(() =>
+			center.Results results = BuildOnlineResults(() =>
 			{
 				var cls = TestDataGenerator.AddClassToEventRecord(EventManager.EventRecord, "D21", new[] { "31", "32" }, 2500, 80);
 				EventDatabase.UpdateEventRecord(EventManager.EventRecord, EventDatabase.EventRecordUpdateType.ClassCourseData);
 				AddFinisher(cls.Id, "8000001", "Slow", 1800);
 				AddFinisher(cls.Id, "8000002", "Fast", 1500);
 				AddFinisher(cls.Id, "8000003", "Tied", 1500);
-				EventManager.Results.UpdateResultLists();
-				results = new OnlineResults(EventManager.EventRecord, EventManager.Results.ResultLists).GetResults();
 			});
 
 			var definition = results.eventDefinition;
@@ -261,6 +311,11 @@
 			// control 31 keeps its own code.
 			Assert.True(start >= 1000000 && finish >= 1000000 && start != finish);
 			Assert.Equal(31u, definition.sections[course.sections[0]].toControl);
+			// The middle leg joins the other two, so the three are one unbroken course.
+			Assert.Equal(31u, definition.sections[course.sections[1]].fromControl);
+			Assert.Equal(32u, definition.sections[course.sections[1]].toControl);
+			Assert.Equal(32u, definition.sections[course.sections[2]].fromControl);
+			Assert.Equal(new uint[] { 32 }, definition.controls[32].internalCodeNumbers);
 
 			Assert.Equal(3, results.entries.Count);
 			var fast = results.entries.Single(e => e.Value.lastName == "Fast");
@@ -268,21 +323,106 @@
 			Assert.Equal("OK Test", fast.Value.club);
 			var fastResult = results.individualResults[fast.Key];
 			Assert.Equal(center.IndividualStatus.Ok, fastResult.status);
-			// Times are in milliseconds. The finish is 1500 s and so 1500000, and the leg from 31
-			// to 32 is 1000 - 500 = 500 s and so 500000.
-			Assert.Equal(1500000u, fastResult.sectionResults[course.sections[2]].cumulativeTime);
-			Assert.Equal(500000u, fastResult.sectionResults[course.sections[1]].time);
-
-			// Ranked by time as a chain from its head; the tie shares first place and the next is third.
+			// Times are in milliseconds. The punches are spread evenly over 1500 s, so each of the
+			// three legs is 500 s and so 500000, and the finish is at 1500000.
+			for (int leg = 0; leg < 3; leg++)
+			{
+				var split = fastResult.sectionResults[course.sections[leg]];
+				Assert.Equal(500000u, split.time);
+				Assert.Equal(500000u * (uint)(leg + 1), split.cumulativeTime);
+			}
+
+			// Ranked by time; the tie shares first place and the next is third.
+			Dictionary<string, uint> places = Assert.Single(ReadPlaces(results));
+			Assert.Equal(3, places.Count);
+			Assert.Equal(1u, places["Fast"]);
+			Assert.Equal(1u, places["Tied"]);
+			Assert.Equal(3u, places["Slow"]);
+		}
+
+		[Fact]
+		public void OnlineResultsRankATieBehindTheWinnerSecondAndTheNextFourth()
+		{
+			center.Results results = BuildOnlineResults(() =>
+			{
+				var cls = TestDataGenerator.AddClassToEventRecord(EventManager.EventRecord, "D21", new[] { "31", "32" }, 2500, 80);
+				EventDatabase.UpdateEventRecord(EventManager.EventRecord, EventDatabase.EventRecordUpdateType.ClassCourseData);
+				// Read out in another order than they are ranked.
+				AddFinisher(cls.Id, "8000011", "Last", 1800);
+				AddFinisher(cls.Id, "8000012", "TiedA", 1600);
+				AddFinisher(cls.Id, "8000013", "Winner", 1500);
+				AddFinisher(cls.Id, "8000014", "TiedB", 1600);
+			});
+
+			Dictionary<string, uint> places = Assert.Single(ReadPlaces(results));
+			Assert.Equal(4, places.Count);
+			Assert.Equal(1u, places["Winner"]);
+			Assert.Equal(2u, places["TiedA"]);
+			Assert.Equal(2u, places["TiedB"]);
+			Assert.Equal(4u, places["Last"]);
+		}
+
+		[Fact]
+		public void OnlineResultsKeepTheCoursesAndRankingsOfTwoClassesApart()
+		{
+			center.Results results = BuildOnlineResults(() =>
+			{
+				// Control 31 is shared, but it is the first control of D21 and the second of H21.
+				var women = TestDataGenerator.AddClassToEventRecord(EventManager.EventRecord, "D21", new[] { "31", "32" }, 2500, 80);
+				var men = TestDataGenerator.AddClassToEventRecord(EventManager.EventRecord, "H21", new[] { "33", "31" }, 3100, 120);
+				EventDatabase.UpdateEventRecord(EventManager.EventRecord, EventDatabase.EventRecordUpdateType.ClassCourseData);
+				// Both in H21 are slower than all of D21, so a common ranking would show.
+				AddRunner(men.Id, "8000021", "MenSecond", 2600, 33, 31);
+				AddFinisher(women.Id, "8000022", "WomenSecond", 1700);
+				AddRunner(men.Id, "8000023", "MenFirst", 2400, 33, 31);
+				AddFinisher(women.Id, "8000024", "WomenFirst", 1500);
+			});
+
+			var definition = results.eventDefinition;
+			Assert.Equal(2, definition.classes.Count);
+			var womenCourse = definition.courses[definition.classes.Single(c => c.Value.name == "D21").Value.course];
+			var menCourse = definition.courses[definition.classes.Single(c => c.Value.name == "H21").Value.course];
+			Assert.Equal(2500u, womenCourse.distance);
+			Assert.Equal(80u, womenCourse.climb);
+			Assert.Equal(3100u, menCourse.distance);
+			Assert.Equal(120u, menCourse.climb);
+			Assert.Equal(31u, definition.sections[womenCourse.sections[0]].toControl);
+			Assert.Equal(32u, definition.sections[womenCourse.sections[1]].toControl);
+			Assert.Equal(33u, definition.sections[menCourse.sections[0]].toControl);
+			Assert.Equal(31u, definition.sections[menCourse.sections[1]].toControl);
+
+			List<Dictionary<string, uint>> lists = ReadPlaces(results);
+			Assert.Equal(2, lists.Count);
+			foreach (string prefix in new[] { "Women", "Men" })
+			{
+				Dictionary<string, uint> places = lists.Single(l => l.ContainsKey(prefix + "First"));
+				Assert.Equal(2, places.Count);
+				Assert.Equal(1u, places[prefix + "First"]);
+				Assert.Equal(2u, places[prefix + "Second"]);
+			}
+		}
+
+		[Fact]
+		public void OnlineResultsDoNotRankAWronglyPunchedRunAheadOfAValidOne()
+		{
+			center.Results results = BuildOnlineResults(() =>
+			{
+				var cls = TestDataGenerator.AddClassToEventRecord(EventManager.EventRecord, "D21", new[] { "31", "32" }, 2500, 80);
+				EventDatabase.UpdateEventRecord(EventManager.EventRecord, EventDatabase.EventRecordUpdateType.ClassCourseData);
+				// Both wrong runs are faster than the valid one.
+				AddRunner(cls.Id, "8000031", "Missed", 1200, 31);
+				AddRunner(cls.Id, "8000032", "Swapped", 1300, 32, 31);
+				AddFinisher(cls.Id, "8000033", "Valid", 1800);
+			});
+
+			Assert.Equal(3, results.entries.Count);
+			foreach (var entry in results.entries)
+			{
+				bool isOk = results.individualResults[entry.Key].status == center.IndividualStatus.Ok;
+				Assert.Equal(entry.Value.lastName == "Valid", isOk);
+			}
 			var list = Assert.Single(results.resultLists).Value;
-			// The list is walked from its head through next. The nextPosDiff of 0 between the tied
-			// pair and of 2 to Slow give places 1, 1 and 3.
-			var first = list.resultItems[list.head];
-			var second = list.resultItems[first.next];
-			Assert.Equal("Slow", results.entries[second.next].lastName);
-			Assert.Equal(0u, first.nextPosDiff);
-			Assert.Equal(2u, second.nextPosDiff);
-			Assert.Equal(new[] { "Fast", "Tied" }, new[] { results.entries[list.head].lastName, results.entries[first.next].lastName }.OrderBy(n => n));
+			Assert.Equal("Valid", results.entries[list.head].lastName);
 		}
 	}
 }
